The simple synchronous schematic reader accepts a cancellation token and a cancel callback but ignores both. A caller who cancels still waits for every document, gets all the schematics added to the project and is told that the load completed, while the cancel callback never runs. Cancelling before or during the load should stop further documents from being read, leave the project without any schematics from that load, and run the cancel callback instead of the completion callback. Sheet loading locks must still be released. Loads that are not cancelled should behave as they do now.

`LoadSchematics` in the synchronous reader takes `actionOnCancel` and `cancellationToken`, and its own summary admits that neither is used. The load call passes only `documents` and `projectData.IdGenerator`, so the loader's optional `token` parameter keeps its default of null. Whatever the caller does with its token, the method goes on to `AddSchematicsIfNotExists` and then to the completion path. The signature promises something that the body does not do, and the caller gets no hint of it.

The loader itself needs no new ability. `LoadSchematicDataParallel` already has a `CancellationToken?` parameter, and the asynchronous reader already passes one. The fault is therefore in the synchronous method alone: it never asks for the token, never hands it on and never decides what a cancelled load means. I keep the behaviour of the shared loader as it is and only spell out in its summary that a cancelled token can leave the stage partial, because that is the fact every caller has to act on.

Passing the token and doing nothing else would be worse than the present state. The loader returns normally after skipping documents, so the method would add whatever happened to finish and report that as a completed project. A check after the load has to come with it. If the token is cancelled by then, the stage is dropped, no schematic reaches the project and `actionOnCancel` runs. Because a token never returns to the uncancelled state, one check at that point catches every load in which a worker has skipped something.

The loading locks decide where an early exit is allowed. `GetProjectSheetsLoadingLocks` takes them for all the documents, and the loader gives them back one document at a time, even for a document it skips. Returning between those two calls would leave them held. So I check the token once before the document list is fetched, when nothing has been taken, and after that I always go through the loader, even with a token that has just been cancelled. The loader then runs through the list quickly and frees each lock.

Take a project with three loadable documents, none of them in the project yet, and a token that is cancelled from another thread after the first one has loaded and before the others start. Under the present lines all three are read, three schematics are added, `actionOnComplete` receives three builders and `actionOnCancel` is never called. Under the new lines the other two are skipped, the stage holds one schematic, that stage is discarded, nothing is added and `actionOnCancel` runs once.

Take the same project with a token that is already cancelled on entry. Today it makes no difference: the locks are taken and three documents are loaded. With the new check the method returns before `GetExistingDocumentInfoList`, so no lock is taken and no document is read, and the cancel callback is again the only one to run. With no token function at all, the value falls back to `CancellationToken.None`, which can never be cancelled, so neither check fires and the load ends as it does now.

I considered throwing `OperationCanceledException` or returning a cancelled task. The method already has a callback for this outcome, and a caller that awaits or waits on the result would suddenly face an exception it has no reason to expect. So the returned task stays completed and the callback carries the news. I also ask the function for its token only once. If it hands out a different token on each call, the loader and the later check could otherwise disagree, and a partial stage could slip through.

Some timing cases need a clear answer. A document already being built when the cancellation arrives runs to its end, since the builder takes no token. A cancellation that lands after the last document but before the check still counts as cancelled, which is harmless because nothing has been added yet. One that lands after the check is ignored, and the load completes. If a sheets cache error is recorded and the token is cancelled too, the `AggregateException` still leaves the loader before the check, so the error wins and neither callback runs.

Both exits do the same three things, so they share one small private helper that logs the elapsed time, invokes the callback if there is one and returns the completed task. `SheetContentLoader` is still assigned to the project before the first check, as it is today, so that assignment does not depend on cancellation. `Init`, which is called from elsewhere in the program, is untouched.

A test should cover a token cancelled on entry, one cancelled while documents load, and no token at all. For the first two it should assert that the project gains no schematics, that the cancel callback runs exactly once and that the completion callback does not run. The middle case should also load the same project again afterwards, because a lock left behind would probably show up there. The last case should pin that completion still receives the builders after the schematics are in the project.

@@ -148,7 +148,10 @@
 
         /// <summary>
         /// Keeps only loaded documents that have a schematic, adding each schematic and its builder
-        /// at the same index of the two lists.
+        /// at the same index of the two lists. Documents reached after the token is cancelled are
+        /// skipped without an exception, though their loading locks are still released, so the
+        /// stage can be partial. A caller that passes a token has to check it before using the
+        /// stage.
         /// </summary>
         protected ProjectDataStage LoadSchematicDataParallel(List<DocumentInfo> documents, IIdGenerator idGenerator, CancellationToken? token = null)
         {
@@ -207,8 +210,12 @@
 
         /// <summary>
         /// Runs on the caller's thread, and the documents themselves still load in parallel. The
-        /// token and the cancel callback are not used, and a sheets cache error reaches the caller
-        /// as an AggregateException. The returned task is already completed.
+        /// token is asked for once, before any document is read. When it is cancelled before or
+        /// during the load, no schematic is added to the project and actionOnCancel runs in place
+        /// of actionOnComplete. A cancellation that comes once the loaded schematics are being
+        /// added is ignored. A sheets cache error reaches the caller as an AggregateException,
+        /// even when the token is cancelled as well, and then neither callback runs. The returned
+        /// task is already completed, also after a cancellation.
         /// </summary>
         public override Task LoadSchematics(IProjectInfoProvider projectInfoProvider, ProjectData projectData,
             Action<IEnumerable<SchematicBuilder>> actionOnComplete = null, Action actionOnCancel = null, Func<CancellationToken> cancellationToken = null)
@@ -218,13 +225,33 @@
             Logger.Debug("SchematicReaderSync Load Project Sync");
 
             projectData.SheetContentLoader = new SheetContentLoader();
+
+            // Asked for only once, so the loader and the check after it look at the same token.
+            var token = cancellationToken?.Invoke() ?? CancellationToken.None;
+
+            // No loading lock is taken yet, so this is the only place where returning without
+            // running the loader is safe.
+            if (token.IsCancellationRequested)
+            {
+                return FinishCancelled(stopWatch, actionOnCancel);
+            }
 
             var documents = projectInfoProvider.GetExistingDocumentInfoList();
             SchDataModel2.Instance.GetProjectSheetsLoadingLocks(documents.Select(document => document.FullPath),
                 projectData.ProjectFilePath);
 
 
-            var loadedProjectDataStage = LoadSchematicDataParallel(documents, projectData.IdGenerator);
+            // The loading locks are held now and the loader releases them, so it has to run even
+            // when the token has been cancelled in the meantime.
+            var loadedProjectDataStage = LoadSchematicDataParallel(documents, projectData.IdGenerator, token);
+
+            // A cancelled token stays cancelled, so this check catches every load in which
+            // documents were skipped, and a partial stage never reaches the project.
+            if (token.IsCancellationRequested)
+            {
+                return FinishCancelled(stopWatch, actionOnCancel);
+            }
+
             // Schematics are added before the completion callback runs, so the callback sees them
             // in the project.
             projectData.AddSchematicsIfNotExists(loadedProjectDataStage.Schematics);
@@ -236,5 +263,18 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Ends a cancelled load: logs it and runs the cancel callback, if there is one. The task
+        /// is completed rather than cancelled, so waiting on it does not throw.
+        /// </summary>
+        private static Task FinishCancelled(Stopwatch stopWatch, Action actionOnCancel)
+        {
+            Logger.Info("({0:s\\.fff} s) Load Project Cancelled", stopWatch.Elapsed);
+
+            actionOnCancel?.Invoke();
+
+            return Task.CompletedTask;
+        }
     }
 }
